In the basic graph node renderer, a node's place in the connectedness range shows only as a blend from Chartreuse to red. That is hard to judge by eye, especially for anyone who confuses red and green, and two middling nodes are nearly impossible to rank. Show the same position as a length too, in a horizontal strip along the bottom of the node, on screen and in print, whenever the node's text is shown. It must never run past the node's edges. The count and tag should stay clear of it, accepting slightly less room. Fill colours stay as they are.

The body drawing already computes what I need. It takes the node's log incoming connectedness, places it between the kept minimum and maximum, and gets an integer called red, where 0 is the bottom of the range and 100 is the top. That number then has one use: it sets the blend weights between Chartreuse and Red for the fill. The text on top gives the raw count and the tag, neither of which says where the node sits in the model's range.

The weakness is that a precise number is turned into a hue and nothing else. People compare hues badly, and this pair runs along the very axis that red-green colour blindness flattens. The two ends do differ in brightness, so the extremes can be told apart, but a node at 40 beside one at 55 is guesswork. Length is much easier to compare, so a gauge that fills from the left in proportion to red fits the need.

There are other ways. Writing the percentage into the text would be cheap, but it puts a second number beside the count and makes the viewer read every box instead of scanning the graph. A different pair of colours would help some viewers but still leave them ranking shades, and it would change a look that users of the graph already know. I prefer to leave the blend alone and add a second cue fed by the same integer, so the two can only disagree when a value falls outside the range.

For geometry I take an eighth of the node's height, across the full width, against the bottom edge. At the default 128 by 64 that is a strip 8 high. With a range of 0 to 4 and a log value of 1, red is 25, which today gives a fill of 75 parts Chartreuse to 25 parts Red and no other sign. With the gauge, the fill is identical and the strip has its first 32 of 128 pixels filled. A node at the maximum of 4 fills all 128.

Values outside the range need care. The bounds are read on first draw and then kept, so a node whose connectedness later rises above the kept maximum gives a red above 100. A log value of 5 against a maximum of 4 gives 125, which unclamped would make a bar of 160 pixels sticking out of a 128 pixel node. I limit the percentage to 0 through 100 inside the gauge drawing only. The blend still receives the raw number, because the fill colours are meant to stay as they are. When both bounds are equal, red is 0 and the strip is simply empty, which matches the plain Chartreuse fill.

For colours I use SystemColors.Window for the track and SystemColors.WindowText for the filled part. The outline and text already use WindowText, and the two are meant to be read against each other in any theme, so the boundary between filled and empty stays sharp whatever the body colour behind the strip. The gauge goes on after the body fill and before the outline, so the border is drawn on top and stays unbroken. The printing argument needs no special branch, since the strip follows the same rule on paper as on screen.

The text currently appears for a detailed draw or above 10 percent zoom, and the strip should follow exactly that condition, since at smaller scales it would be a smudge. I evaluate the condition once and use it for both, so they cannot drift apart. The text rectangle loses the strip's height, which leaves 56 of 64 pixels at the default size. A long tag that wraps therefore has a little less room before it is cut off, but that is better than letters running across the gauge. A node less than 8 high gets a strip of zero height, so it shows no gauge and its text keeps the whole box.

NodeRenderer overrides this drawing method, so its own body drawing does not pick up the gauge unless it calls the base version, which still has to be checked. The factory creates DefaultNodeRenderer directly, and that is where the strip will show. The helpers can be private and static because they need only the graphics object, a rectangle and the percentage, and the protected bounds and method signatures keep their present form for the subclass.

A test can draw onto a bitmap with a range of 0 to 4 and sample pixels in the strip. For a value of 1, a point well left of pixel 32 should be WindowText and one well right of it Window. For a value of 5, nothing from the strip should land beyond the node's right edge. It should also draw once at 10 percent zoom without detail and find neither strip nor text, then once with detail requested and find both.

@@ -1,10 +1,12 @@
 /*
  * Basic node renderer for the graph panel, with a fixed 128 by 64 default size and a flat
  * rectangular shadow offset by the panel's shadow size. The body is filled from Chartreuse toward
- * red according to where a node's log incoming connectedness falls in the data model's range. The
+ * red according to where a node's log incoming connectedness falls in the data model's range. A
+ * gauge strip along the bottom edge shows the same position as a length. The
  * range bounds are read from the data model on first draw and then kept in fields. NodeRenderer
  * derives from this class and replaces its sizing, shadow and body drawing.
  */
+using System;
 using ZalriLio.DependencyViewer.Engine;
 using ZalriLio.DependencyViewer.Graph;
 using System.Drawing;
@@ -55,24 +57,58 @@
             // gives 25; equal bounds give 0.
             double range = this.maxLogConnectedness - this.minLogConnectedness;
             int red = range > 0.0 ? (int)((node.LogIncomingConnectedness - this.minLogConnectedness) * 100.0 / range) : 0;
+            // The gauge and the text appear together, only above 10% zoom or when a detailed draw
+            // is requested.
+            bool showDetail = detailed || (double)panel.ZoomPercent > 10.0;
+            Rectangle gaugeBounds = GetGaugeBounds(node.Bounds);
             // Higher values weigh toward red. At 25 the blend weights are 75 Chartreuse and 25
             // Red.
             using (Brush brush = new SolidBrush(ColorUtility.BlendNormalized(Color.Chartreuse, Color.Red, 100 - red, red)))
             {
                 graphics.FillRectangle(brush, node.Bounds);
             }
+            // The gauge is drawn before the outline so that the outline stays unbroken.
+            if (showDetail)
+            {
+                DrawHeatGauge(graphics, gaugeBounds, red);
+            }
             using (Pen pen = new Pen(SystemColors.WindowText, 1f))
             {
                 graphics.DrawRectangle(pen, node.Bounds);
             }
-            // The count and tag text is drawn only above 10% zoom or when a detailed draw is
-            // requested.
-            if (detailed || (double)panel.ZoomPercent > 10.0)
+            // The count and tag text keeps to the part of the node above the gauge.
+            if (showDetail)
             {
+                Rectangle textBounds = node.Bounds;
+                textBounds.Height -= gaugeBounds.Height;
                 using (Brush brush2 = new SolidBrush(SystemColors.WindowText))
                 {
-                    graphics.DrawString(node.IncomingConnectedness.ToString() + "\n" + node.Tag, panel.Font, brush2, node.Bounds);
+                    graphics.DrawString(node.IncomingConnectedness.ToString() + "\n" + node.Tag, panel.Font, brush2, textBounds);
                 }
+            }
+        }
+
+        private static Rectangle GetGaugeBounds(Rectangle bounds)
+        {
+            // Nodes too low for a strip get one of zero height, which draws nothing.
+            int height = bounds.Height / GaugeHeightDivisor;
+            return new Rectangle(bounds.X, bounds.Bottom - height, bounds.Width, height);
+        }
+
+        private static void DrawHeatGauge(Graphics graphics, Rectangle gaugeBounds, int heatPercent)
+        {
+            // The range bounds are kept after the first draw, so a node can fall outside them. The
+            // filled part must still end within the strip.
+            int clampedPercent = Math.Max(0, Math.Min(100, heatPercent));
+            Rectangle filledBounds = gaugeBounds;
+            filledBounds.Width = gaugeBounds.Width * clampedPercent / 100;
+            using (Brush trackBrush = new SolidBrush(SystemColors.Window))
+            {
+                graphics.FillRectangle(trackBrush, gaugeBounds);
+            }
+            using (Brush filledBrush = new SolidBrush(SystemColors.WindowText))
+            {
+                graphics.FillRectangle(filledBrush, filledBounds);
             }
         }
 
@@ -83,5 +119,8 @@
         protected double maxLogConnectedness = -1.0;
 
         protected double minLogConnectedness = -1.0;
+
+        // The gauge takes one part in this many of the node height, 8 of the default 64.
+        private const int GaugeHeightDivisor = 8;
     }
 }
